After a profile is saved, the cached `UserProfiles` list keeps showing the old data, or misses the new profile, until the next login reload. Once the cache is loaded, it should reflect every successful save right away, so callers never read stale card codes or names.

`SetUserProfile` writes to the database. It either copies fields onto the tracked `existingProfile` or adds the passed `userProfile`, then calls `SaveChanges`. It never touches `_userProfiles`, and the doc comment on `UserProfiles` says so: the list does not reflect `SetUserProfile` until the next reload. Reloads only happen through `LoadData`, which runs on the login event and is also called by `ApiAuthenticationStateProvider`. Until the next `LoadData`, anything that reads `UserProfiles` sees the pre-save state. For card logins this means a stale `CardCode`.

One option is to call `LoadData` at the end of `SetUserProfile`. That re-reads the login row and the whole task table just to refresh one profile. It is also asynchronous, while `SetUserProfile` is synchronous. The cheaper fix is to patch the cache with the entity that was just saved. That is `existingProfile` when an update happened, otherwise `userProfile`. The class already treats the caches as values that are replaced as a whole, so I copy the current list, replace or append the entry that matches on `UserId`, and assign the new list back. Anyone holding the old list reference keeps a consistent snapshot.

Edge cases need care. If `_userProfiles` is still null because `LoadData` has not finished yet, I leave it null. Making a one-item list would pretend the cache is complete, and the doc comment keeps promising null before the first load. The patch runs only after `SaveChanges` succeeds, so a failed write is still just logged and leaves the cache as it was. Two saves running at the same time could both copy the same old list, and one update could be lost. The next `LoadData` corrects that, which matches the class's current reload model. The doc comment on `UserProfiles` has to be updated because its last sentence becomes false.

An example: the cache holds one profile with `UserId` 5 and `CardCode` "A", and `SetUserProfile` is called with `UserId` 5 and `CardCode` "B". Today `UserProfiles` still shows "A". After the change it holds one entry with "B". Saving a profile with `UserId` 7 today leaves one entry. After the change the list has two entries. Tests should pin down both cases, plus the null-before-load case and the case where the save throws.

@@ -184,8 +184,8 @@
 
         public UserProfile UserProfile { get { return new UserProfile(); } }
         /// <summary>
-        /// Returns the cached list itself; it is null before the first `LoadData` and does not
-        /// reflect `SetUserProfile` until the next reload.
+        /// Returns the cached list itself; it is null before the first `LoadData`. Once loaded, a
+        /// successful `SetUserProfile` replaces the list with a copy holding the saved profile.
         /// </summary>
         public List<UserProfile> UserProfiles { get { return _userProfiles; } }
 
@@ -231,6 +231,21 @@
 
                     db.SaveChanges();
                     _logger.LogDebug("SaveChanges done");
+
+                    // Keep an already loaded cache in step with the saved row; before the first
+                    // `LoadData` there is no cache, so it stays null.
+                    var savedProfile = existingProfile ?? userProfile;
+                    var profiles = _userProfiles;
+                    if (profiles != null)
+                    {
+                        var updatedProfiles = new List<UserProfile>(profiles);
+                        int index = updatedProfiles.FindIndex(u => u.UserId == savedProfile.UserId);
+                        if (index >= 0)
+                            updatedProfiles[index] = savedProfile;
+                        else
+                            updatedProfiles.Add(savedProfile);
+                        _userProfiles = updatedProfiles;
+                    }
                 }
             }
             catch (Exception e)
